The bloom glow can only be as wide as one horizontal and one vertical blur pass allow. Raising the blur amount spreads the effect's fixed number of taps thinner instead of softening the glow. I want a setting that repeats the blur for a wider, smooth glow, with today's single pass kept as the default.

Draw first extracts the bright parts of the scene into renderTarget1. It then runs exactly one horizontal blur into renderTarget2 and one vertical blur back into renderTarget1. The result, blurF, goes to the combine step. The sample count comes from the effect's SampleWeights parameter, and the offsets step two texels per tap. A larger BlurAmount therefore flattens the weights over the same few taps rather than adding coverage. Past a point that gives a stepped or gappy glow instead of a wider one.

Repeating the pair of passes is the natural way to widen the glow. Each round convolves the image with the same small kernel again, so the spread grows roughly with the square root of the number of rounds. Every individual pass stays well sampled. The buffers already ping-pong between renderTarget1 and renderTarget2, so a loop needs no new targets. I could instead divide the quarter-size buffers further, but that would touch buffer creation, and it would coarsen the image. The loop only changes Draw and adds one public setting, BlurPasses. Its backing field sits next to showBuffer.

The setting defaults to 1. That keeps the draw sequence exactly as it is now: extract, horizontal, vertical, combine. Zero skips the blur, so the combine gets the raw extracted image, which is handy for comparison. Negative values make no sense, so the setter throws ArgumentOutOfRangeException, matching how the constructor rejects a bad argument. SetBlurEffectParameters must run inside the loop, because the offsets alternate between x and y on every pass. The ShowBuffer debug stages still work per pass, since each draw keeps its IntermediateBuffer tag. DragoonCore only assigns Settings, and the test only reads the bloom field, so neither changes. A test should pin down that the default is 1 and that a negative value throws.

Take a 1280 by 720 back buffer, which gives 320 by 180 bloom buffers. Today a frame makes one extract draw, two blur draws using dx of 1/320 and then dy of 1/180, and one combine. With BlurPasses set to 3, the extract and combine stay the same. Six blur draws follow, alternating 1/320 and 1/180, and the last vertical pass leaves the result in renderTarget1.

@@ -46,6 +46,9 @@
         /// </summary>
         IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
 
+        // Number of horizontal plus vertical blur rounds applied to the extracted image.
+        int blurPasses = 1;
+
         // Specifies the set of post-processing effect files
         Effect copyEffect;
         Effect bloomExtractEffect;
@@ -87,6 +90,25 @@
         {
             get { return showBuffer; }
             set { showBuffer = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how many times the horizontal and vertical blur passes are repeated.
+        /// Each extra round widens the glow without changing the samples per pass; zero skips
+        /// the blur entirely.
+        /// </summary>
+        public int BlurPasses
+        {
+            get { return blurPasses; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                blurPasses = value;
+            }
         }
 
 
@@ -261,20 +283,25 @@
 
             // Draws the scene down into renderTarget1 through the extract effect, using the
             // BloomThreshold set just above.
-            var blurLP = DrawFullscreenQuad(texture, renderTarget1, bloomExtractEffect, IntermediateBuffer.PreBloom);
-
-            // One texel step across renderTarget1, so this pass samples along x only; at 320
-            // texels wide, dx is 1/320.
-            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
-
-            var blurHP = DrawFullscreenQuad(blurLP, renderTarget2, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
-
-            // The same step down the columns, e.g. 1/180 for a 180-texel-high buffer, so the
-            // second pass blurs along y only.
-            SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
-
-            // Draw from rendertarget 2 back into rendertarget1, using a vertical blur filter
-            var blurF = DrawFullscreenQuad(blurHP, renderTarget1, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
+            var blurF = DrawFullscreenQuad(texture, renderTarget1, bloomExtractEffect, IntermediateBuffer.PreBloom);
+
+            // Each round blurs horizontally into renderTarget2 and vertically back into
+            // renderTarget1; repeating it widens the glow.
+            for (int pass = 0; pass < blurPasses; pass++)
+            {
+                // One texel step across renderTarget1, so this pass samples along x only; at 320
+                // texels wide, dx is 1/320.
+                SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
+
+                var blurHP = DrawFullscreenQuad(blurF, renderTarget2, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
+
+                // The same step down the columns, e.g. 1/180 for a 180-texel-high buffer, so the
+                // second pass blurs along y only.
+                SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
+
+                // Draw from rendertarget 2 back into rendertarget1, using a vertical blur filter
+                blurF = DrawFullscreenQuad(blurHP, renderTarget1, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
+            }
 
             var parameters = bloomCombineEffect.Parameters;
 
